The snapshot cache holder takes more code than its small job needs. Its starting values are declared in one place and assigned in another, the lock probe has separate exits for a yes/no answer, and the validity check buries its "never synced" case under nested blocks and hand-written lock handling. That check also reads the clock twice, so the logged current time need not match the logged age. Please simplify all this so the rules are easy to read. Results, locking and public members must stay the same; only the logged current time may shift, to agree with the age.

This class has little to do: carry a snapshot list, a sync time and a lock, and answer two yes/no questions about them. The present code spreads that over more structure than it needs. The three public fields are declared bare and then filled in by a constructor that does nothing else, so a reader has to match two lists to learn how a fresh object looks. The comment above lastSyncedTime explains what MinValue means, yet the assignment of MinValue sits further down.

Moving the starting values onto the declarations fixes that, and the constructor then has no work left. I can drop it because the compiler supplies a public parameterless one for a class that declares none, so code that writes new ResourceGroupSnapshotObj() keeps compiling and gets the same state: MinValue, an empty list and a fresh lock object. Initialisers run per instance, so two cache entries still never share a list or a lock.

IsCacheValid is where most of the noise is. It pairs Monitor.Enter with a try/finally and Monitor.Exit, which is what the lock statement expresses directly. The main rule then sits inside an if, with the answer for a never-synced object trailing after it. I want the lock statement around the body, and the MinValue case dealt with first as an early return of false. What remains reads straight down: take the time, compute the age, log, compare with the limit.

The lock statement works on the same monitor as Monitor.Enter, and that matters because other code in the program enters lockObj by hand while it sets snapshotList and lastSyncedTime. Mutual exclusion with that code is unaffected. The monitor is also still released if the logging call throws, as the finally block ensures today. lockObj has to stay a public plain object for those callers, so I am leaving its type and name alone.

The one observable difference is in the debug message. Today DateTime.Now is read once for the age and again as a logging argument. Take a sync at 12:00:00 and a check whose first reading is 12:09:59.999: the age is just under ten minutes, but the second reading may already be 12:10:00.001, so the message can show a current time that does not belong to the age beside it. With a single local now, both come from 12:09:59.999. The returned value already depends only on the first reading, so it does not move.

The comparison itself stays strict. If the limit were 10, an age of exactly 10 minutes gives false under the present lines and under the new ones, and an age of 9.5 gives true under both. An object that was never synced returns false without logging in either form. The comment about the strict bound remains accurate, so I keep its wording next to the return.

ProbResourceLock gets a smaller tidy-up. It has a named time span used once and two literal returns that merely repeat what Monitor.TryEnter answered. Keeping that answer in a local, exiting the monitor only when it was taken, and returning the local says the same thing with one way out. A lock statement would not do here, since it cannot give up after a timeout. With a timeout of 0 and a free lock, both versions enter, exit and return true; with another thread holding it, both return false at once and never call Monitor.Exit, which would throw for a thread that does not own the lock.

Tests should pin the behaviour that has to survive: a new object has MinValue, an empty non-null list and a non-null lock, and is not valid; a sync time of DateTime.Now is valid provided the limit is positive, and one well past the limit is not. For the probe, the lock must be held from a second thread, because a monitor is re-entrant and the holding thread would get true. It is also worth checking that another thread can take the lock after each method returns.

@@ -18,16 +18,9 @@
         /// MinValue means never synced. The value is compared with DateTime.Now, so it must be set
         /// in local time.
         /// </summary>
-        public System.DateTime lastSyncedTime;
-        public List<Snapshot> snapshotList;
-        public Object lockObj;
-
-        public ResourceGroupSnapshotObj()
-        {
-            lastSyncedTime = System.DateTime.MinValue;
-            snapshotList = new List<Snapshot>();
-            lockObj = new object();
-        }
+        public System.DateTime lastSyncedTime = System.DateTime.MinValue;
+        public List<Snapshot> snapshotList = new List<Snapshot>();
+        public Object lockObj = new object();
 
         /// <summary>
         /// Takes the lock and releases it at once, so true only means the lock was free within the
@@ -36,34 +29,30 @@
         /// </summary>
         public bool ProbResourceLock(int timeOutSeconds)
         {
-            TimeSpan waitSpan = TimeSpan.FromSeconds(timeOutSeconds);
-            if (Monitor.TryEnter(lockObj, waitSpan))
+            bool lockWasFree = Monitor.TryEnter(lockObj, TimeSpan.FromSeconds(timeOutSeconds));
+            if (lockWasFree)
             {
                 Monitor.Exit(lockObj);
-                return true;
             }
-            return false;
+            return lockWasFree;
         }
 
         //Ensure snapshot cache Sync with previously performed data synchronization - On if None...
         public bool IsCacheValid()
         {
-            Monitor.Enter(lockObj);
-            try
+            lock (lockObj)
             {
-                if (lastSyncedTime != DateTime.MinValue)
+                if (lastSyncedTime == DateTime.MinValue)
                 {
-                    TimeSpan lastSyncAge = DateTime.Now - lastSyncedTime;
-                    AzureLogger.debugLow("Current local timestamp: [{0}] Snapshot cache sync Timestamp: [{1}] Snapcache Age: [{2:0.##}] minutes", DateTime.Now, lastSyncedTime, lastSyncAge.TotalMinutes);
-                    // The age must be strictly below the limit, e.g. a sync 10 minutes ago is
-                    // valid only if the limit is above 10.
-                    return (lastSyncAge.TotalMinutes < AzureResourceCompute.c_ResGroupSnapCacheExpiryMinutes);
+                    return false;
                 }
-                return false;
-            }
-            finally
-            {
-                Monitor.Exit(lockObj);
+
+                DateTime now = DateTime.Now;
+                TimeSpan lastSyncAge = now - lastSyncedTime;
+                AzureLogger.debugLow("Current local timestamp: [{0}] Snapshot cache sync Timestamp: [{1}] Snapcache Age: [{2:0.##}] minutes", now, lastSyncedTime, lastSyncAge.TotalMinutes);
+                // The age must be strictly below the limit, e.g. a sync 10 minutes ago is
+                // valid only if the limit is above 10.
+                return lastSyncAge.TotalMinutes < AzureResourceCompute.c_ResGroupSnapCacheExpiryMinutes;
             }
         }
     }
